In restricted-squad dungeons, a player slot blocked by the dungeon's rules looks the same to callers as an empty one: both just report failure. Let callers ask whether a slot is blocked and which unit is held back there, so screens can explain a missing unit.

GetPlayerSlot has two ways to fail. It returns early when isSucceful is false, which is probably the base lookup reporting that nobody stands at that index, and it returns false again when _restrictedSquadDungeonData.IsAvailableSlot(index) rejects the index. Both reach the caller as the same bare false, so a preparation or battle screen cannot tell "you have no unit here" from "this dungeon does not let this unit in". Suppose index 2 holds a unit but is unavailable, and index 3 is available but empty: the present code answers false for both.

I keep that answer, because a battle must go on treating a blocked slot as unfilled, and I add two questions beside it. IsPlayerSlotBlocked covers the rule alone, whether or not a unit is there, which suits drawing a lock over a slot. GetBlockedPlayerSlot returns true only when the index is blocked and the base class still supplies a unit, and hands that unit out. For index 2 the first gives true and the second gives true with the unit; for index 3 both give false, while GetPlayerSlot still gives false for each. Exposing the dungeon data object itself would be shorter, but every caller would then have to combine the rule with the army lookup on its own. GetPlayerSlot now asks IsPlayerSlotBlocked too, so the rule is read in one place.

The out value needs care. On an available index GetBlockedPlayerSlot sets slot to its default, so a unit that does fight is never handed out as a held-back one. On a blocked index with no unit, slot is whatever the base lookup leaves, so the comment tells callers to trust it only on true. The lookup has to go through base, since the override would reject exactly the indices of interest.

RestrictedSquadDungeonEvent builds this configuration from the dungeon data, itself and its enemy army, and nothing about that call changes. A test should pin all four combinations of blocked or available with filled or empty, checking that GetPlayerSlot succeeds only for available and filled, and GetBlockedPlayerSlot only for blocked and filled. Whether the base lookup is free of side effects, so that a screen may call it repeatedly, still has to be checked; it probably is.

@@ -29,10 +29,29 @@
             if (!isSucceful)
                 return isSucceful;
 
-            if (!_restrictedSquadDungeonData.IsAvailableSlot(index))
+            if (IsPlayerSlotBlocked(index))
                 return false;
                 
             return isSucceful;
+        }
+
+        // True when the restricted data rules the index out, whether or not a unit stands there.
+        public bool IsPlayerSlotBlocked(int index)
+        {
+            return !_restrictedSquadDungeonData.IsAvailableSlot(index);
+        }
+
+        // Finds a unit of the player that is kept out of this battle by a blocked slot. The slot
+        // value is meaningful only when the result is true.
+        public bool GetBlockedPlayerSlot(int index, out BattleSlotConfiguration slot)
+        {
+            if (!IsPlayerSlotBlocked(index))
+            {
+                slot = default(BattleSlotConfiguration);
+                return false;
+            }
+
+            return base.GetPlayerSlot(index, out slot);
         }
 
         public override void ConfigureBattleResult(BattleScene scene)
